Saving a dealer together with its commission-rate history fails badly in two ways. A "change" of a dealer that is not on the roster, or an "add" under an id already kept, goes ahead, and the rate history then logs a move from no rate or from the old dealer's rate. When the history write fails after the dealer is kept, the caller gets the raw failure with no sign that the dealer was saved. The save should refuse the mismatched cases with a clear message, and should say plainly when the dealer was kept but its rate change was not recorded.

The default `SaveWithRate` reads the stored dealer's `CommissionPercent` through `ById(dealer.Id)` and calls it `before`. It then either adds or changes, and records a rate change when the kept rate differs from `before`. It checks `rate` and `plans` for null and trusts everything else. The `adding` flag and what is actually stored under the id are never compared. If `adding` is false and nothing is kept under the id, `before` is null. `Change` then probably stores the dealer anyway, since the in-memory store seeds itself through a save with no version check, and the history logs a rate move from no rate at all. If `adding` is true and the id is already kept, `before` is the old dealer's rate, and any new rate is logged as a change of that dealer.

Take a dealer coded A12 at 10 percent that was never stored, passed with `adding` false. Today `before` is null, the dealer is probably kept, and the history gains an entry from null to 10 under A12, which looks like a first rate being set. With the new checks, nothing is saved and nothing is recorded. The caller gets an `InvalidOperationException` saying "Dealer A12 cannot be changed: no dealer is kept under its id …".

The other weakness is ordering. The dealer is kept first and `plans.Record` runs after it. If the record throws, the caller sees whatever that store throws and cannot tell that the dealer is already saved with its new rate. Retrying then is wrong, because an add would hit `DealerCodeTakenException` and a versioned change would hit the version check. I want that failure wrapped in an `InvalidOperationException` that names the dealer code and both rates, with the original failure kept as the inner exception. `OperationCanceledException` passes through untouched, because cancellation is not a lost record.

I considered leaving the check to `Change` and `Add` in each store. But `Save` is explicitly "with no version check" and the in-memory `Keep(dealer, adding: false, null)` serves both seeding and changing, so the stores are probably meant to accept an unknown dealer on a plain change. The mismatch only matters where a rate history is being written, and that happens in this method. I also considered making the save and the record one unit, but the interface has no transaction to lean on. The SQLite store overrides this method and can do that on its own. Here the honest option is to refuse early and report clearly.

The stored dealer is now read once, as `stored`, and feeds both the checks and `before`. That keeps the rate the history compares against identical to the one the checks looked at. The comparison that decides whether to record is the same, just inverted into an early return, so an unchanged rate still records nothing and returns `saved` as before. The doc comment on the method gains an `exception` entry for the three refusals. The interface summary, which lists what writes are refused with, gains a sentence about them. Callers that go through `Change` directly, such as the portal desk and the conflict handling, are untouched.

Tests on the in-memory store should pin down four things. A change of an unknown id throws and leaves both the roster and the history empty. An add under an id already kept throws and keeps the old dealer. A `plans` whose `Record` throws yields an `InvalidOperationException` whose inner exception is the original, with the dealer still findable by its code. An ordinary add at a new rate records exactly one entry from null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The dealer roster: one dealer per code, the code fixed once saved. A write may carry the
 /// version the caller loaded, and is refused with <see cref="DealerChangedMeanwhileException"/>
-/// when another writer got there first.
+/// when another writer got there first. A save that also records the commission rate refuses a
+/// dealer that does not stand as it claims, and says when the dealer was kept but its rate was not.
 /// </summary>
 public interface IDealerRepository
 {
@@ -41,15 +42,37 @@
     /// Keeps the dealer, new or changed, and records under <paramref name="rate"/> the change of
     /// its commission rate when the rate moved.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// When <paramref name="adding"/> names a dealer already kept under its id, when a change names
+    /// one that is not, or when the dealer was kept but its rate change could not be recorded; the
+    /// last carries the failure of <paramref name="plans"/> as its inner exception.
+    /// </exception>
     DealerSaved SaveWithRate(Dealer dealer, bool adding, Guid? loaded, ChangedBy by, RateHistory rate,
         ICommissionHistoryRepository plans)
     {
         ArgumentNullException.ThrowIfNull(rate);
         ArgumentNullException.ThrowIfNull(plans);
-        var before = ById(dealer.Id)?.CommissionPercent;
+        var stored = ById(dealer.Id);
+        if (adding && stored is not null)
+            throw new InvalidOperationException(
+                $"Dealer {dealer.Code} cannot be added: its id {dealer.Id} is already kept for dealer {stored.Code}.");
+        if (!adding && stored is null)
+            throw new InvalidOperationException(
+                $"Dealer {dealer.Code} cannot be changed: no dealer is kept under its id {dealer.Id}.");
+        var before = stored?.CommissionPercent;
         var saved = adding ? new DealerSaved(Add(dealer), null) : Change(dealer, loaded, by);
-        if (saved.Kept.CommissionPercent != before)
+        if (saved.Kept.CommissionPercent == before)
+            return saved;
+        try
+        {
             plans.Record(rate.Of(saved.Kept.Code, before, saved.Kept.CommissionPercent));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Dealer {saved.Kept.Code} was kept, but its commission rate change from " +
+                $"{before?.ToString() ?? "none"} to {saved.Kept.CommissionPercent} could not be recorded.", e);
+        }
         return saved;
     }
 
